The OvaCue Bluetooth sensor does not notice when its link drops on its own, for example when the sensor goes out of range or powers off mid-reading. It keeps holding the dead device, results simply stop, and the reading page has no way to tell a failed connection from a slow reading. Cleaning up afterwards also tries to stop notifications on a link that no longer exists. Wanted: the sensor detects that its own link was lost and releases its connection state. It then tells subscribers through a ConnectionLost event, giving the reason and how far into the reading it happened.

Today the sensor's idea of "connected" is simply whether `_device` is non-null. `ConnectAsync` sets `_device` and `_characteristic`, subscribes `ValueUpdated`, and on success hooks the packet detector and reading model. Only `DisconnectAsync` undoes any of that. Nothing listens to the adapter, so if the remote end drops the link, no code in the class runs at all. Notifications stop arriving, `S_PacketDetector_PacketDetected` is never called again, and `ResultReceived` goes silent.

That silence is the whole problem for the caller. The reading page connects with `ConnectAsync`, subscribes `ResultReceived`, and later calls `DisconnectAsync`. It has nothing to react to if the sensor disappears, so a user watching a reading sees it stall with no explanation.

There is a second consequence inside the class. After a silent drop, `_device` and `_characteristic` are still set. The next `DisconnectAsync` therefore calls `StopUpdatesAsync` on a characteristic whose link is gone, and then `DisconnectDeviceAsync`. The plugin will probably throw or complain about the first of those. `ConnectAsync` calls `DisconnectAsync` before its `try`, so such an exception would escape `ConnectAsync` instead of becoming a `false` result.

Take a concrete case. The sensor connects, `Reset` runs, and 40 seconds later the sensor walks out of range. The adapter raises `DeviceConnectionLost` with its error text. Under the present lines nothing changes: `_device` still holds the device and the processing handlers stay attached. The page waits indefinitely, and a retry runs into the stale characteristic. Under the new lines the sensor sees the event for its own `Id` and clears `_device` and `_characteristic`. It detaches `ValueUpdated` and the packet and result handlers, then raises `ConnectionLost`. `Reason` carries the adapter's error text, and `ElapsedSeconds` is about 40.0, taken from the same `ElapsedSeconds(m_ticksReset, Environment.TickCount)` clock the readings use. A later `DisconnectAsync` finds `_device` null and does nothing, and `ConnectAsync` starts clean.

Plugin.BLE's `IAdapter` already exposes what I need: `DeviceConnectionLost`, with `DeviceErrorEventArgs` carrying `Device` and `ErrorMessage`, and `DeviceDisconnected`, with `DeviceEventArgs`. Both types live in `Plugin.BLE.Abstractions.EventArgs`, which the file already imports. I listen to both because platforms differ in which one they raise for a remote drop. When `DeviceDisconnected` has no error text, and whenever the text is empty, the reason becomes "Device disconnected".

One option would be to poll the device state from a timer, as the file already does with `Device.StartTimer` for its timeouts. Polling adds latency and another timer per sensor, and it would still need the same teardown. The adapter events are immediate and cost nothing while idle, so I use them.

The key design point is telling a loss apart from a deliberate disconnect. `DisconnectDeviceAsync` itself makes the adapter raise `DeviceDisconnected`. So `DisconnectAsync` must stop watching before it releases the link, and `ConnectAsync` must start watching only once the connection has fully succeeded. I put the attach in the existing `if (retval)` block next to the packet detector subscription. Every failure path in `ConnectAsync` ends in `DisconnectAsync` with nothing attached, and detaching handlers that were never attached is harmless. A failed connect therefore never raises `ConnectionLost`. A drop in the short window between `StartUpdatesAsync` and the attach would go unnoticed, but the page would see that as an ordinary silent failure, no worse than today.

Threading needs care. The adapter events probably arrive on a background thread, while `DisconnectAsync` is usually awaited from the UI. A loss event could be in flight at the moment the page calls `DisconnectAsync`. I add a private lock object. `DisconnectAsync` takes `_device` into a local, sets the field to null and detaches the adapter handlers, all inside the lock, and only then does the awaited work against the local. `HandleLinkLost` checks `_device` inside the same lock and returns if it is already null. Whichever side gets in first owns the teardown, and a deliberate disconnect cannot be reported as a loss. No await happens under the lock.

Clearing `_device` before the awaits is the one visible change to `DisconnectAsync`. Before, if `DisconnectDeviceAsync` threw, `_device` stayed set and a second call would try again. Now the sensor regards itself as released either way. No caller relies on retrying, since the page just disconnects and drops the object. `_characteristic` is still handled exactly as before in that method: stop updates, detach, clear. Once `_device` is claimed under the lock, the loss handler no longer touches it. The order of the packet and result unsubscriptions is unchanged, and they still run after the awaits.

`HandleLinkLost` deliberately does not call `StopUpdatesAsync` or `DisconnectDeviceAsync`, because there is no link for them to act on. It only detaches our handlers and clears the fields. It filters on `device.Id != Id` because the adapter is shared through `CrossBluetoothLE.Current`. A second sensor, or any other device, disconnecting must not tear this one down. For the same reason only a sensor that holds a device reacts. A sensor created by the scanner but never connected has no handlers attached at all.

The event is an `EventHandler` with a small public nested `System.EventArgs` subclass holding `Reason` and `ElapsedSeconds`. I write `System.EventArgs` in full so nobody reading it has to wonder about the imported Plugin.BLE `EventArgs` namespace. The elapsed time lets the page say how far into a reading the loss came. It is raised outside the lock with the sensor as sender, like `ResultReceived`, and like that event it is not marshalled to the main thread. The page already updates its footer from the sensor-found callback, so it probably marshals itself or will need to. A log line through `AppDebug.Info` records the loss alongside the existing result logging.

Existing callers are unaffected. `ConnectAsync` still returns the same values for the same outcomes, `DisconnectAsync` keeps its signature, and `ResultReceived` and `ReadingReceived` are untouched. Subscribing to `ConnectionLost` is optional. I update the file header, the `ConnectAsync`, `DisconnectAsync` and `_device` doc comments, and the note on the success block, since each would otherwise describe `DisconnectAsync` as the only place state is cleared.

A test with a fake `IAdapter` should pin down four cases. First, a `DeviceConnectionLost` for this sensor's `Id` after a successful connect raises `ConnectionLost` once, with the adapter's message as `Reason`, and leaves a following `DisconnectAsync` as a no-op that calls neither `StopUpdatesAsync` nor `DisconnectDeviceAsync`. Second, a `DeviceDisconnected` for another `Id` is ignored. Third, `DisconnectAsync` followed by the adapter's own `DeviceDisconnected` raises nothing. Fourth, a `ConnectAsync` that fails on an unknown software revision raises nothing even when the adapter reports a disconnect. A further check is that packets fed to the detector after a loss no longer produce `ResultReceived`.

@@ -6,7 +6,9 @@
  * a slope interpolated from a per-type table. That value is smoothed and handed to a reading model
  * whose results are re-raised as ResultReceived. ConnectAsync and DisconnectAsync own the device,
  * the characteristic and the event subscriptions, and ConnectAsync calls Reset to restart the
- * elapsed-time clock and processing state.
+ * elapsed-time clock and processing state. While a connection is held the adapter is watched for
+ * the link dropping on its own; such a loss releases the same state and is reported through
+ * ConnectionLost.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
@@ -236,9 +238,31 @@
         public event EventHandler<double> ReadingReceived;
 
         /// <summary>
+        /// Describes an unexpected loss of the link: the adapter's error text, or a generic reason
+        /// when it gave none, and the seconds since the last Reset at which it happened.
+        /// </summary>
+        public class ConnectionLostEventArgs : System.EventArgs {
+            public string Reason { get; private set; }
+            public float ElapsedSeconds { get; private set; }
+            public ConnectionLostEventArgs(string reason, float elapsedSeconds) {
+                Reason = reason;
+                ElapsedSeconds = elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a held connection drops without DisconnectAsync being called, after the
+        /// sensor has released its device, characteristic and processing subscriptions. It is not
+        /// raised for DisconnectAsync or for a failed ConnectAsync. Like ResultReceived it may
+        /// arrive off the main thread.
+        /// </summary>
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
+
+        /// <summary>
         /// Returns true only when the device connected, its model and software revision map to a
         /// known slope, and notifications started on the transparent characteristic. Any other
-        /// outcome leaves the device disconnected.
+        /// outcome leaves the device disconnected. After success the adapter is watched so that a
+        /// dropped link raises ConnectionLost.
         /// </summary>
         public async Task<bool> ConnectAsync() {
             bool retval = false;
@@ -346,12 +370,13 @@
                 DradaVia.Utils.AppDebug.Exception(ex);
                 await DisconnectAsync();
             }
-            // The processing chain is subscribed only after success. DisconnectAsync removes these
-            // same handlers, and the DisconnectAsync at the start keeps a reconnect from
-            // subscribing them twice.
+            // The processing chain and the link watch are subscribed only after success.
+            // DisconnectAsync, or a detected link loss, removes these same handlers, and the
+            // DisconnectAsync at the start keeps a reconnect from subscribing them twice.
             if (retval) {
                 s_packetDetector.PacketDetected += S_PacketDetector_PacketDetected;
                 s_mobileAdapterReadingModel.TemperatureProcessed += S_MobileAdapterReadingModel_TemperatureProcessed;
+                AttachAdapterHandlers();
             }
             return retval;
         }
@@ -359,19 +384,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no device is held. Otherwise it stops notifications and detaches the
-        /// value handler before disconnecting, then clears _device and unsubscribes the packet and
-        /// result handlers.
+        /// Does nothing when no device is held, including after a detected link loss. Otherwise it
+        /// claims and clears _device and stops watching the adapter first, so its own disconnect is
+        /// never reported as a loss. It then stops notifications and detaches the value handler
+        /// before disconnecting, and unsubscribes the packet and result handlers.
         /// </summary>
         public async Task DisconnectAsync() {
-            if (_device != null) {
+            IDevice device;
+            lock (m_linkLock) {
+                device = _device;
+                _device = null;
+                if (device != null) {
+                    DetachAdapterHandlers();
+                }
+            }
+            if (device != null) {
                 if (_characteristic != null) {
                     await _characteristic.StopUpdatesAsync();
                     _characteristic.ValueUpdated -= _characteristic_ValueUpdated;
                     _characteristic = null;
                 }
-                await _adapter.DisconnectDeviceAsync(_device);
-                _device = null;
+                await _adapter.DisconnectDeviceAsync(device);
                 s_packetDetector.PacketDetected -= S_PacketDetector_PacketDetected;
                 s_mobileAdapterReadingModel.TemperatureProcessed -= S_MobileAdapterReadingModel_TemperatureProcessed;
             }
@@ -402,6 +435,59 @@
                 // attached only while a connection is held.
                 s_packetDetector.ProcessByte(data);
             }
+        }
+
+        /// <summary>
+        /// Watches the adapter for this sensor dropping off while a connection is held. Attached
+        /// only after ConnectAsync succeeds and detached before DisconnectAsync releases the link,
+        /// so a deliberate disconnect is never reported as a loss.
+        /// </summary>
+        private void AttachAdapterHandlers() {
+            _adapter.DeviceConnectionLost += _adapter_DeviceConnectionLost;
+            _adapter.DeviceDisconnected += _adapter_DeviceDisconnected;
+        }
+
+        private void DetachAdapterHandlers() {
+            _adapter.DeviceConnectionLost -= _adapter_DeviceConnectionLost;
+            _adapter.DeviceDisconnected -= _adapter_DeviceDisconnected;
+        }
+
+        private void _adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e) {
+            HandleLinkLost(e.Device, e.ErrorMessage);
+        }
+
+        private void _adapter_DeviceDisconnected(object sender, DeviceEventArgs e) {
+            HandleLinkLost(e.Device, null);
+        }
+
+        /// <summary>
+        /// Releases the connection state after the link has gone away on its own. The adapter is
+        /// shared, so events for any device other than the held one with this sensor's Id are
+        /// ignored. StopUpdatesAsync and DisconnectDeviceAsync are not called because there is no
+        /// longer a link for them to act on. ConnectionLost is raised outside the lock, on whatever
+        /// thread the adapter used.
+        /// </summary>
+        private void HandleLinkLost(IDevice device, string errorMessage) {
+            lock (m_linkLock) {
+                if ((_device == null) || (device == null) || (device.Id != Id)) {
+                    return;
+                }
+                _device = null;
+                DetachAdapterHandlers();
+                if (_characteristic != null) {
+                    _characteristic.ValueUpdated -= _characteristic_ValueUpdated;
+                    _characteristic = null;
+                }
+                s_packetDetector.PacketDetected -= S_PacketDetector_PacketDetected;
+                s_mobileAdapterReadingModel.TemperatureProcessed -= S_MobileAdapterReadingModel_TemperatureProcessed;
+            }
+
+            ConnectionLostEventArgs args = new ConnectionLostEventArgs(
+                string.IsNullOrEmpty(errorMessage) ? "Device disconnected" : errorMessage,
+                ElapsedSeconds(m_ticksReset, Environment.TickCount));
+            DradaVia.Utils.AppDebug.Info("OvaCue Connection Lost: {0} after {1:0.0}s ({2})", Name, args.ElapsedSeconds, args.Reason);
+            if (ConnectionLost != null)
+                ConnectionLost(this, args);
         }
 
         /// <summary>
@@ -583,10 +669,15 @@
         private IAdapter _adapter;
         /// <summary>
         /// _device and _characteristic are non-null only while a connection is held; ConnectAsync
-        /// sets them and DisconnectAsync clears them.
+        /// sets them, and DisconnectAsync or a detected link loss clears them.
         /// </summary>
         private IDevice _device;
         private ICharacteristic _characteristic;
+        /// <summary>
+        /// Guards the hand-over of _device between DisconnectAsync and the adapter's loss events,
+        /// so exactly one of them tears the connection down.
+        /// </summary>
+        private readonly object m_linkLock = new object();
         /// <summary>
         /// Tick count recorded by Reset, used as the zero point for elapsed seconds.
         /// </summary>
